A message traced at `TraceLevel.Off` is written every time, even when both this assembly's switch and the logger's switch are `Off`. Setting the switches to `Off` should silence everything except errors and exceptions, yet such a message still gets through where an `Info` or `Verbose` one would not. `Off` is a setting for a switch, not a severity for a message. A message passed at `Off`, or at a value below it, should never be written, for both the string and the object form. Messages at all other levels must be written or dropped exactly as they are today.

Both `Msg` overloads decide with the same condition: the assembly's switch is at least `level`, or the logger's last known switch is at least `level`, or `level` is `Error`. That works for the four real severities, because `TraceLevel` runs from `Error` at 1 to `Verbose` at 4 and a larger switch value means more output. `Off` is 0, the lowest member, and the condition does not treat it specially.

With `level` at `Off`, the first comparison asks whether the switch is at least 0, and a trace switch is never lower than that. The condition is therefore true for every configuration. Take both switches at `Off` and a call `Msg(TraceLevel.Off, "x")`: 0 >= 0 holds, so "x" is written. The same call at `TraceLevel.Info` gives 0 >= 3 twice, is not `Error`, and is dropped. The level that reads as the quietest is thus the one that can never be switched off, which is the reverse of what someone passing it would expect.

The enum can also hold a value cast from an integer, for instance from a configured number. A value of -1 passes the comparison for the same reason as `Off`. I treat anything at or below `Off` alike, since neither is a severity. A value above `Verbose` needs nothing, because no switch level reaches it and it is already dropped.

I considered throwing for `Off`, but a trace call should not bring down the code it is describing, and a caller that passes a computed level would suddenly fail. Mapping `Off` to `Verbose` would also avoid the unconditional output, but it would invent a severity that the caller never asked for. Dropping the message is the plainest reading of `Off`. It is also the one result that callers can notice: a message passed at `Off` that appears today no longer does. Whether any caller relies on that still has to be checked, though it would probably be an accident.

The condition is spelled out twice, once per overload, and the object form is documented as gated exactly like the string form. Adding the extra test to each copy would leave two long expressions to keep in step. I would rather have one private check, `IsWritten`, that both overloads ask. It refuses `Off` and below first, then evaluates the existing three-part condition in its existing order, so the logger is still consulted only when the assembly's switch does not already let the message through.

With the decision made up front, each overload can return before building the timestamp and then call `Trace.WriteLine` with the same message and the same category. For a message that is let through, the result is what `WriteLineIf` produces with a true condition. At `Warning` on both switches, a `Warning` message gives 2 >= 2 and is written, while `Info` gives 2 >= 3 and is dropped, before and after. `Error` still passes with both switches at `Off`, through the last part of the condition.

Exceptions are written without looking at either switch, and that stays so: they carry no level, so the question does not arise. Two comments do need attention. The header says that every writer method reads the switch, which the exception writer already contradicts, so I describe the `Msg` overloads instead and mention `Off`. The summary on the string overload gets a sentence about `Off`, and the object overload's summary stays correct because it refers to the string one.

A test should attach a listener to `Trace.Listeners` and set both switches to `Off`. It should then check that `Off` and -1 write nothing through either overload, while `Error` still writes one line. Repeating the `Off` case with the switches at `Verbose` matters too, because the rule must not depend on configuration. The `Warning` and `Info` pair at a `Warning` switch pins the ordinary gating, and a check that the category still ends with the assembly name covers the switch to `WriteLine`.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped trace lines tagged with the executing assembly's name through
  * System.Diagnostics.Trace. A per-assembly TraceSwitch and the shared logger's switch decide what
- * is written. The static constructor builds the switch once, and every writer method reads it.
+ * is written, except that a message whose own level is Off is always dropped. The static
+ * constructor builds the switch once, and both Msg overloads read it through one shared check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
             get { return swich.Level; }
             set { swich.Level = value; }
         }
+
+        /// <summary>
+        /// Decides whether a message at the given level is written. Off is the lowest TraceLevel, so
+        /// every switch setting, Off included, is at least as verbose as it. Off is a setting for a
+        /// switch and not a severity for a message, so it is refused before the switches are
+        /// compared, together with any value below it.
+        /// </summary>
+        private static bool IsWritten(TraceLevel level)
+        {
+            if (level <= TraceLevel.Off)
+            {
+                return false;
+            }
+
+            return swich.Level >= level
+                || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
+                || level == TraceLevel.Error;
+        }
+
         /// <summary>
         /// Exceptions are written without checking either switch level.
         /// </summary>
@@ -54,14 +74,19 @@
         /// <summary>
         /// A line is written when this assembly's switch or the logger's last known switch is at
         /// least as verbose as level, and Error always passes; with both switches at Warning, Info
-        /// is dropped but Warning is written. The timestamp and assembly name go in as the trace
-        /// category.
+        /// is dropped but Warning is written. A message passed at Off is never written, whatever the
+        /// switches are set to. The timestamp and assembly name go in as the trace category.
         /// </summary>
         internal static void Msg(TraceLevel level, string s)
         {
+            if (!IsWritten(level))
+            {
+                return;
+            }
+
             String time_stamp = DateTime.Now.ToString(dateFormat); ;
             String time_stamp_prefix = time_stamp + " " + assemblyName.Name;
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, time_stamp_prefix);
+            Trace.WriteLine(s, time_stamp_prefix);
         }
 
         /// <summary>
@@ -69,9 +94,14 @@
         /// </summary>
         internal static void Msg(TraceLevel level, object o)
         {
+            if (!IsWritten(level))
+            {
+                return;
+            }
+
             String time_stamp = DateTime.Now.ToString(dateFormat); ;
             String time_stamp_prefix = time_stamp + " " + assemblyName.Name;
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, time_stamp_prefix);
+            Trace.WriteLine(o, time_stamp_prefix);
 
         }
     }
